The column headings of the viewQ_Document journal are always the fixed Russian texts. The code already looks up a heading for each of the six columns in the resources, but the result never reaches the journal, so a translated entry has no effect. A heading that has a resource entry should be shown to the user as that entry gives it. A column whose entry is missing, blank or unreadable must keep the heading it has today, and one column must never show another's text. Column keys, order and sorting stay as they are.

The column setup in the JournalParametersContainer getter does a lookup for each column and then throws the answer away. For CreatedDT it calls resManager.GetString with the key journal_viewQ_Document_CreatedDT.HeaderText, stores the result in strHeader, replaces a blank with "Создан", and then calls AddJournalColumn with the literal "Создан". The other five columns follow the same pattern. strHeader is written up to twice per column and is never passed to AddJournalColumn.

The effect is easy to see with a value. Suppose the resources hold "No." under journal_viewQ_Document_Number.HeaderText. Under the present lines strHeader becomes "No.", the blank check leaves it alone, and the column is still added with "№". The same happens in every language, so whoever adds a translation sees no change and gets no hint why. With the new lines the Number column is added with "No.", because the value looked up is the value passed.

The obvious small repair is to pass strHeader to AddJournalColumn in place of each literal. I don't want that, because the variable is shared by all six blocks and the catch blocks are empty. If GetString throws, the assignment does not happen and the fallback check after it is skipped as well, since both sit inside the try. strHeader then still holds whatever the previous column left there.

Take Number found as "No." and then a Name lookup that throws. strHeader is still "No.", so the small repair would head the Name column "No.". If the very first lookup throws, strHeader is still string.Empty and CreatedDT would get an empty heading. Today neither shows, only because the variable is ignored. Using it as it stands would turn a dormant flaw into a visible one.

So the lookup and its fallback belong together in one place that always yields a usable heading for the column it is asked about. I put them in a method, GetColumnHeader, which takes the resource manager, the column name and the default heading. It returns the resource text when that text is not blank, and the default in every other case. There is no variable that outlives one column, so a heading cannot leak into the next.

In the throwing example above, the Name column now gets "Наименование", its own default. If the Name entry simply does not exist, GetString returns null, the blank check fails, and the result is again "Наименование". Both give exactly what the user sees today, which is what I want for any installation that has no translated entries.

I keep the key format as it is. The method builds it from the prefix journal_viewQ_Document_, the column name and the suffix .HeaderText, which for the six names gives the same six keys the present calls spell out. Any entry that exists under those keys therefore starts to work without being renamed. Deriving the key also removes the chance that one column asks for another column's text through a copying slip.

I also keep the resource manager that the getter creates, the one built over the JournalUserControl type. The class could read from some other resource set, but the existing keys are asked for there, and switching the place would be a second change with its own risk. What I do add is a short comment at that declaration stating the key pattern, since until now nothing told a translator that these entries matter. Whether entries are already present in that control's resources still has to be checked. If they are, their texts appear as soon as this goes in, which is the point, but someone should read through them first.

The catch stays unqualified. GetString can fail because the resource set is missing, because a satellite assembly cannot be loaded, or because the entry is not a string, and the present code lets none of these stop the journal from being built. A heading is not worth failing the whole container for. Narrowing the catch would make some of those cases escape from a property getter that swallows them today, and callers would meet an exception they do not get now. The difference is that the catch now falls through to a return of the default, and a comment says so.

Everything else in the AddJournalColumn calls is carried over unchanged. CreatedDT keeps ColumnSortType.Desc, Number keeps ColumnSortType.Asc, the remaining four keep ColumnSortType.None, and the two flags and the final string.Empty are the same. The keys passed as the first argument are also the same, so the match with the view columns that the existing comment describes still holds. Only the second argument can differ, and only when a non-blank entry exists.

One consequence deserves to be written down. GetString without a culture argument uses the UI culture of the current thread, and the getter returns an existing container before it reaches any of this. The headings are therefore settled on first access. If the UI culture changes later, the same manager keeps the old headings. I considered refreshing them, but nothing in these lines offers a way to rename a column already added, and rebuilding would hand out a different container object than the one callers already hold. I state the behaviour in the summary of the property instead.

The CallerID setter has the same property: it renames the container and redirects its file paths but does not build the columns again. Its comment already says the columns stay as first built, and I extend it to mention the headings, so that nobody expects a new caller id to pick up a new language. The overview at the top of the file gets a matching phrase.

One thing to check outside this code is the saved settings. The container points to a settings file, and it is probable that the journal stores column layout there. If it also stores heading text, a user with an older file might keep seeing the Russian heading until the layout is saved again. That would be no worse than today, and I leave the file names and paths alone.

For tests, I make GetColumnHeader protected and static and type its first parameter as the base ResourceManager, so a derived test class can call it with a small resource manager that overrides GetString. Four cases pin it down: an entry "No." for Number gives "No."; a null result gives "№"; a result of only spaces gives "№"; and a GetString that throws gives "№". A fifth should ask for Number successfully and then for Name with a failing lookup, and expect "Наименование", because that is the order in which the shared variable would have gone wrong. It is also worth recording the requested key and checking that Number asks for journal_viewQ_Document_Number.HeaderText, since the entries depend on that exact spelling.

@@ -2,7 +2,8 @@
  * Configures the interface side of a journal over the viewQ_Document source and hands out the
  * forms and controls that show and filter it. The JournalParametersContainer getter builds its
  * container once: the business-layer journal manager, two layout helpers for settings paths, six
- * columns, the source with its view columns, and a filter form. Setting CallerID renames that
+ * columns headed from the resources where an entry exists, the source with its view columns, and
+ * a filter form. Setting CallerID renames that
  * container and redirects its settings files to the caller's layouts. manager_ must be set before
  * either step, since both read its SessionInfo. The form and control properties each return a new
  * instance, or null while manager_ or guiManager_ is null.
@@ -63,7 +64,7 @@
                     layoutHelper_ = new BELLERIA.BLL.Common.LayoutHelper(BELLERIA.BLL.Common.LayoutHelper.LayoutTypeEnum.Journal, "journal_viewQ_Document_" + callerID_, string.Empty, string.Empty, manager_.SessionInfo.PathLayouts);
                     layoutHelper_FilterData_ = new BELLERIA.BLL.Common.LayoutHelper(BELLERIA.BLL.Common.LayoutHelper.LayoutTypeEnum.JournalFilterData, "journal_viewQ_Document_" + callerID_, string.Empty, string.Empty, manager_.SessionInfo.PathLayouts);
                     // The container object is kept and only its file paths are redirected, so its
-                    // columns, source and filter form stay as first built.
+                    // columns and their headings, source and filter form stay as first built.
                     journalParametersContainer_.SettingsFile = layoutHelper_.FileName;
                     journalParametersContainer_.SettingsFilterFile = layoutHelper_.FileNameExtraProperties;
                     journalParametersContainer_.SettingsFilterDataFile = layoutHelper_FilterData_.FileName;
@@ -77,7 +78,8 @@
         /// <summary>
         /// Builds the container on first access and returns the same object on every later one.
         /// Within this class only the CallerID setter changes it afterwards, and only its code name
-        /// and settings file paths.
+        /// and settings file paths. The column headings are read during the build, in the UI culture
+        /// of the thread that makes the first access, and do not follow a later culture change.
         /// </summary>
         public BELLERIA.GUI.Win.IFDJournalParametersContainer JournalParametersContainer
         {
@@ -91,6 +93,9 @@
                     layoutHelper_FilterData_ = new BELLERIA.BLL.Common.LayoutHelper(BELLERIA.BLL.Common.LayoutHelper.LayoutTypeEnum.JournalFilterData, "journal_viewQ_Document_" + callerID_, string.Empty, string.Empty, manager_.SessionInfo.PathLayouts);
                 // ///////////////////////////////////////////////////////////////////////////// //
 
+                // Source of the column headings. An entry named
+                // "journal_viewQ_Document_<column name>.HeaderText" replaces the default heading
+                // of that column.
                 System.ComponentModel.ComponentResourceManager resManager = new System.ComponentModel.ComponentResourceManager(typeof(BELLERIA.GUI.Win.Journal.JournalUserControl));
                 string Question = string.Empty;
 
@@ -137,68 +142,19 @@
                 journalParametersContainer_.SettingsFilterFile = layoutHelper_.FileNameExtraProperties;
                 journalParametersContainer_.SettingsFilterDataFile = layoutHelper_FilterData_.FileName;
 
-                string strHeader = string.Empty;
                 //////////////////////////////////////////////////////////////////////////////
                 // Определение set-а колонок журнала
                 //////////////////////////////////////////////////////////////////////////////
-                try
-                {
-                    strHeader = resManager.GetString("journal_viewQ_Document_CreatedDT.HeaderText");
-                    if (string.IsNullOrWhiteSpace(strHeader)) strHeader = "Создан";
-                }
-                catch
-                {
-                }
                 // Each column key added here matches a view column mapped below from
                 // viewQ_Document. CreatedDT gets a descending sort type, Number an ascending one,
-                // and the other four none.
-                journalParametersContainer_.AddJournalColumn("CreatedDT", "Создан", ColumnSortType.Desc, true, false, string.Empty);
-                try
-                {
-                    strHeader = resManager.GetString("journal_viewQ_Document_Number.HeaderText");
-                    if (string.IsNullOrWhiteSpace(strHeader)) strHeader = "№";
-                }
-                catch
-                {
-                }
-                journalParametersContainer_.AddJournalColumn("Number", "№", ColumnSortType.Asc, true, false, string.Empty);
-                try
-                {
-                    strHeader = resManager.GetString("journal_viewQ_Document_Name.HeaderText");
-                    if (string.IsNullOrWhiteSpace(strHeader)) strHeader = "Наименование";
-                }
-                catch
-                {
-                }
-                journalParametersContainer_.AddJournalColumn("Name", "Наименование", ColumnSortType.None, true, false, string.Empty);
-                try
-                {
-                    strHeader = resManager.GetString("journal_viewQ_Document_CreatedBy.HeaderText");
-                    if (string.IsNullOrWhiteSpace(strHeader)) strHeader = "Создал";
-                }
-                catch
-                {
-                }
-                journalParametersContainer_.AddJournalColumn("CreatedBy", "Создал", ColumnSortType.None, true, false, string.Empty);
-                try
-                {
-                    strHeader = resManager.GetString("journal_viewQ_Document_URL.HeaderText");
-                    if (string.IsNullOrWhiteSpace(strHeader)) strHeader = "URL";
-                }
-                catch
-                {
-                }
-                journalParametersContainer_.AddJournalColumn("URL", "URL", ColumnSortType.None, true, false, string.Empty);
-                try
-                {
-                    strHeader = resManager.GetString("journal_viewQ_Document_MainProject.HeaderText");
-                    if (string.IsNullOrWhiteSpace(strHeader)) strHeader = "Основной проект";
-                }
-                catch
-                {
-
-                }
-                journalParametersContainer_.AddJournalColumn("MainProject", "Основной проект", ColumnSortType.None, true, false, string.Empty);
+                // and the other four none. The texts given here are the default headings, used
+                // when the resources have none for the column.
+                journalParametersContainer_.AddJournalColumn("CreatedDT", GetColumnHeader(resManager, "CreatedDT", "Создан"), ColumnSortType.Desc, true, false, string.Empty);
+                journalParametersContainer_.AddJournalColumn("Number", GetColumnHeader(resManager, "Number", "№"), ColumnSortType.Asc, true, false, string.Empty);
+                journalParametersContainer_.AddJournalColumn("Name", GetColumnHeader(resManager, "Name", "Наименование"), ColumnSortType.None, true, false, string.Empty);
+                journalParametersContainer_.AddJournalColumn("CreatedBy", GetColumnHeader(resManager, "CreatedBy", "Создал"), ColumnSortType.None, true, false, string.Empty);
+                journalParametersContainer_.AddJournalColumn("URL", GetColumnHeader(resManager, "URL", "URL"), ColumnSortType.None, true, false, string.Empty);
+                journalParametersContainer_.AddJournalColumn("MainProject", GetColumnHeader(resManager, "MainProject", "Основной проект"), ColumnSortType.None, true, false, string.Empty);
 
                 BELLERIA.IFDFilter filter_temp = null;
 
@@ -382,6 +338,29 @@
         {
             get { return global::BELLERIA.GUI.Win.Journal.journal_viewQ_Document.Properties.Resources.ResourceManager; }
         }
+
+        /// <summary>
+        /// Returns the heading of one journal column: the resource entry
+        /// "journal_viewQ_Document_" + columnName + ".HeaderText" if it holds a non-blank text,
+        /// otherwise defaultHeader. For example, the column "Number" is looked up as
+        /// "journal_viewQ_Document_Number.HeaderText".
+        /// </summary>
+        protected static string GetColumnHeader(System.Resources.ResourceManager resManager, string columnName, string defaultHeader)
+        {
+            try
+            {
+                string strHeader = resManager.GetString("journal_viewQ_Document_" + columnName + ".HeaderText");
+                if (!string.IsNullOrWhiteSpace(strHeader))
+                    return strHeader;
+            }
+            catch
+            {
+                // Unreadable resources must not stop the journal from being built; the column
+                // then gets its own default heading below.
+            }
+
+            return defaultHeader;
+        }
         #endregion Methods
     }
 }
